When two requests for the next page of a paginated list overlap, for instance because the user scrolls again before the first answer arrives, both ask for the same page. The cached list can then hold that page twice, and later requests skip items that were never loaded. Replacing an element while a page is loading can also be lost. Overlapping next-page requests should yield consecutive pages, and an element update should survive a page load, even if one call has to wait for the other. Calls that do not overlap should behave as today.

`RetrieveNextItems` is a read, wait and write sequence. It takes the cached list through `GetValueAsync`, asks `GetPartialStateFromApiAsync` for the page at `value.Count`, and only when the answer is in does it call `AddRange` and `SetInCacheAsync`. The skip is fixed before the network wait and the count grows after it. Nothing stops a second call from starting in that window, and it then reads the same count.

Take 20 items held out of a total of 60, with two overlapping calls. Under the present lines both request skip 20 and both receive items 20 to 39. If the cache hands out the same list instance, the list ends up with 60 entries, 20 to 39 twice. The next call asks for skip 60, so items 40 to 59 are never fetched. If the cache hands out separate copies instead, the last write wins and the list holds 40 entries, but both callers still get the same page to display. Which of the two applies depends on the base class, and the result is wrong either way.

`UpdateElement` has a similar shape: it reads the list, finds the index, replaces the entry and writes the list back. If it runs while a page is being fetched and the cache works with copies, the page append later writes back a list that still contains the old element. In the app this method is what puts an updated booking into a cached booking list, so the user would probably see the booking revert to its earlier state.

All of this comes from two methods changing one list with an await in the middle, so I want one change at a time per state instance. A `lock` statement cannot span an await, so a `SemaphoreSlim` with a single slot is the natural tool. The gate is an instance field, so two different lists never wait for each other. For the paging method I keep the existing body as a private method and let the public one take the gate around it, which leaves the merge logic as it is.

One alternative is to hand the running task to the second caller. That avoids the double append, but both callers receive the same page, and a consumer that adds each result to its own collection shows it twice. Another is to recheck `value.Count` after the fetch and drop a page that no longer fits, which wastes a request and leaves the second caller with nothing useful. With the gate, the second call in the example reads a count of 40, requests skip 40 and returns items 40 to 59, and the list holds 60 distinct items.

The gate has to open again on every path, hence `try` and `finally`. If the first fetch throws, its caller gets the exception and the waiting call goes ahead from the unchanged count. If the first fetch returns null, nothing is appended and the next call asks for the same skip again. `UpdateElement` still fails as before when the old element is not in the list, since `IndexOf` then gives no valid index, but that failure must not block later paging. I leave that behaviour alone because it is a separate question.

Two costs are worth naming. An element update now waits for a page request in progress, so it can take as long as that request. Also, `RaiseValueUpdated` runs while the gate is held. A listener that starts another page load or update simply queues, but one that blocks its thread until such a call finishes would hang. Listeners probably do not do that, but it still has to be checked.

A test should use a derived state whose page fetch is held open by a `TaskCompletionSource`. It starts two `RetrieveNextItems` calls with 20 items cached, completes the fetches, and expects skips 20 and 40 with no duplicates. A second case calls `UpdateElement` during a held fetch and expects both the new element and the new page in the cached list. A third lets the first fetch throw and expects the next call to complete.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DaldeZo.Library.Mobile.Device;
 using DaldeZo.Library.Mobile.Helpers;
@@ -17,6 +18,10 @@
 {
 	public abstract class PartialListStateBase<TValue> : StateBase<PartialList<TValue>>, IPaginatedListSource where TValue : class
 	{
+		// Lets one change to the cached list run at a time. Each change reads the list, awaits and
+		// writes it back, so a second change in between would work from an outdated list.
+		private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
 		protected PartialListStateBase(ICacheDatesDeviceService cacheDatesDeviceService) : base(cacheDatesDeviceService)
 		{
 		}
@@ -31,6 +36,21 @@
 		
 		public async Task<PartialList> RetrieveNextItems()
 		{
+			// Overlapping calls queue here, so each one requests the page after the previous one.
+			await this._changeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await this.AppendNextPageAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				this._changeGate.Release();
+			}
+		}
+
+		// Must only be called while _changeGate is held.
+		private async Task<PartialList> AppendNextPageAsync()
+		{
 			var value = (await this.GetValueAsync().ConfigureAwait(false)).Value;
 			value ??= new PartialList<TValue>(0, new List<TValue>());
 
@@ -40,7 +60,8 @@
 			if (newPartialValue != null)
 			{
 				// The merged list is written back through SetInCacheAsync, then listeners
-				// and the cache date are updated.
+				// and the cache date are updated. The gate is still held here, so the next
+				// caller counts this page in its skip.
 				value.AddRange(newPartialValue);
 				await this.SetInCacheAsync(value).ConfigureAwait(false);
 				this.RaiseValueUpdated(StateChangeType.Set, value);
@@ -55,12 +76,21 @@
 
 		public async Task UpdateElement(TValue oldElement, TValue newElement)
 		{
-			var value = (await this.GetValueAsync()).Value;
+			// Waits for a page append in progress, which would otherwise write the old element back.
+			await this._changeGate.WaitAsync();
+			try
+			{
+				var value = (await this.GetValueAsync()).Value;
 
-			var index = value.IndexOf(oldElement);
-			value[index] = newElement;
-			
-			await SetInCacheAsync(value);
+				var index = value.IndexOf(oldElement);
+				value[index] = newElement;
+
+				await SetInCacheAsync(value);
+			}
+			finally
+			{
+				this._changeGate.Release();
+			}
 		}
 		
 		protected sealed override Task<PartialList<TValue>> GetFromApiAsync()
